Weapon.Attack does everything for a shot in one block: it spawns the bullet, works out the aim direction with random spread, updates the magazine count and fires the effects. The reload coroutine then repeats the same "store the count, then raise BulletsAmountChanged" pair. Attack is harder to read than it needs to be, and a later change to how the count is announced could easily touch one site and miss the other. Please tidy this so each concern is stated once. Firing, spread, reloading and the events must behave exactly as they do today.

Today a successful TryAttack ends in Attack. Attack first starts AttackDelayCoroutine. It then instantiates bulletPrefab at shootingPoint with its rotation and sets bullet.Damage from Data.Damage. Next it builds a LookRotation toward aimTarget, converts that to Euler angles and adds a uniform random offset scaled by Data.Spread, swapping the components so Spread.x drives yaw and Spread.y drives pitch. It assigns that back to the bullet. Finally it decrements currentMagazineCapacity, raises BulletsAmountChanged, and emits shell, flash and smoke particles. ReloadingDelayCoroutine, after waiting Data.ReloadingDuration, writes Data.MagazineCapacity into currentMagazineCapacity and raises BulletsAmountChanged with it.

Two things are awkward here. Attack mixes four unrelated steps at one level of detail, and the spread maths, with its axis swap, is buried between the bullet setup lines. The count update is also spelled out twice as a field write followed by an event call. The header promises that the count is sent after every shot and every finished reload. That promise only holds because both sites remember to do both halves.

My plan is to give the count one private path, SetBulletsAmount(int), which stores the value and raises BulletsAmountChanged. Attack calls it with currentMagazineCapacity - 1 and the reload coroutine calls it with Data.MagazineCapacity. The bullet creation moves into SpawnBullet. The direction maths moves into GetShotRotation, which returns the final Quaternion. That way the spread comments sit next to the only code they describe. Attack then reads as: start the cooldown, spawn the bullet, update the count, play the particles.

I considered going further and replacing the isReadyForNextShot flag and AttackDelayCoroutine with a timestamp compared against Time.time. That would also simplify things. But it changes how the weapon behaves before Init and with a zero-capacity magazine, which Init currently handles through that flag, so it is not a pure tidy-up. I also thought about instantiating the bullet directly with the computed rotation instead of setting it afterwards. The Bullet component's Awake probably runs during Instantiate and may read its transform then, so I keep the two-step order exactly as it is. I leave the particle calls inline; three Emit lines are already clear.

Init keeps writing currentMagazineCapacity directly rather than going through SetBulletsAmount. Routing it through the helper would raise BulletsAmountChanged during Init, which does not happen today. The battle UI is probably seeded separately from Data.MagazineCapacity, and subscribers may attach in either order around Init. An extra event at that point is a visible change I do not want.

Order matters because of Random.value and the event. In the new Attack, the cooldown starts first, as before. SpawnBullet instantiates, sets Damage and then calls GetShotRotation, which draws the two Random.value samples in the same order as today. The decrement and event follow, then the particles. So the sequence of side effects is identical.

Take Spread (2,1) with samples 0.75 and 0.25. Both today and afterwards, spreadRotation is (0.5, -0.5) scaled to (1, -0.5). The Euler offset added is (-0.5, 1, 0), so pitch drops by half a degree and yaw turns one degree. For the count, with MagazineCapacity 30 a shot leaves 29 and raises the event with 29. When the magazine reaches 0, TryAttack calls Reload instead of Attack, and the reload sets 30 and raises 30. The same numbers reach the same subscribers before and after the change.

A test should pin down the observable contract rather than the helpers. After Init, each TryAttack that returns true should raise BulletsAmountChanged once with the count one lower. Once the count hits zero, the next TryAttack should return false and start a reload. After ReloadingDuration the event should fire with the full capacity and IsReloading should go back to false. The existing hit test, which fires through TryAttack, should keep passing unchanged, since the bullet's damage, spawn point and direction are produced the same way.

@@ -76,20 +76,28 @@
     {
         StartCoroutine(AttackDelayCoroutine());
 
+        SpawnBullet();
+        SetBulletsAmount(currentMagazineCapacity - 1);
+        shellParticles.Emit(1);
+        flashParticles.Emit(1);
+        smokeParticles.Emit(2);
+    }
+
+    void SpawnBullet()
+    {
         Bullet bullet = Instantiate(bulletPrefab, shootingPoint.position, shootingPoint.rotation).GetComponent<Bullet>();
         bullet.Damage = Data.Damage;
+        bullet.transform.rotation = GetShotRotation();
+    }
+
+    Quaternion GetShotRotation()
+    {
         Vector3 rotation = Quaternion.LookRotation(aimTarget.position - shootingPoint.position).eulerAngles;
         // Offsets are uniform within ±Spread degrees; Spread.x turns yaw and Spread.y turns pitch.
         // With Spread (2,1), the bullet may turn up to 2° sideways and 1° vertically.
         Vector2 spreadRotation = (new Vector2(Random.value, Random.value) * 2 - Vector2.one) * Data.Spread;
         rotation += new Vector3(spreadRotation.y, spreadRotation.x, 0);
-        bullet.transform.rotation = Quaternion.Euler(rotation);
-
-        currentMagazineCapacity--;
-        BulletsAmountChanged?.Invoke(currentMagazineCapacity);
-        shellParticles.Emit(1);
-        flashParticles.Emit(1);
-        smokeParticles.Emit(2);
+        return Quaternion.Euler(rotation);
     }
 
     IEnumerator AttackDelayCoroutine()
@@ -103,8 +111,13 @@
     IEnumerator ReloadingDelayCoroutine()
     {
         yield return new WaitForSeconds(Data.ReloadingDuration);
-        currentMagazineCapacity = Data.MagazineCapacity;
-        BulletsAmountChanged?.Invoke(currentMagazineCapacity);
+        SetBulletsAmount(Data.MagazineCapacity);
         reloading = null;
     }
+
+    void SetBulletsAmount(int amount)
+    {
+        currentMagazineCapacity = amount;
+        BulletsAmountChanged?.Invoke(currentMagazineCapacity);
+    }
 }
